The channel tab only lets people check nodes one at a time, by click or Space. In a channel with many nodes, checking a run of neighbouring nodes takes one action per node. Shift should work as it does in most list views: a Shift+click or Shift+Space on a node sets every node from the last singly toggled node through the target to that node's checked state. Plain clicks and plain Space must keep working as they do now. A newly bound set of nodes must not reuse an old starting point.

Today the tab has two ways to change a node's checked state, and both act on exactly one node. OnKeyUp handles Space for grids whose DataContext is a ChannelNodeItemViewModel by flipping IsChecked. OnAssetClicked handles a click on such a grid by calling ToggleSelectedState. Nothing in either path looks at modifier keys or at neighbouring nodes. Selecting a contiguous block of twenty nodes therefore means twenty clicks, even though the nodes sit next to each other in ChannelNodesList.

What I want is ordinary range behaviour. A plain click or a plain Space sets an anchor. A Shift+click or Shift+Space on another node then makes every node between the anchor and that node, both ends included, take the anchor's current IsChecked value. I am copying the anchor's state rather than flipping each node in the range. Flipping would turn a half-checked range into a checkerboard, and that is rarely what anyone means. Copying the anchor's state matches what people expect from file explorers and mail lists. The anchor does not move when a range is applied, so a second Shift+click from the same anchor grows or shrinks the range as expected.

The anchor is a private ChannelNodeItemViewModel field on the tab. I keep the view model object itself and find its index at the moment it is used. Storing an index would silently point at the wrong node once the list changes. For the range I use ChannelNodesList.Items, the ItemCollection the ListBox already exposes. Its IndexOf and indexer give me the displayed order without my needing to know anything about the collection type on ChannelTabViewModel. I prefer this to reaching into the view model for its node collection. The order the user sees is what defines "between". The file also already treats the list boxes as the place where this tab deals with presentation.

Both input paths share one helper that returns false when no range can be applied. The callers then fall back to exactly the code they run today and set the anchor to the node they just toggled. The fallback covers several cases. No anchor is set yet, for example on the very first Shift+click. The anchor is the target itself. Or IndexOf returns a negative value for either node. The doc comment on OnKeyUp mentions sub-nodes, and those probably live in nested item lists rather than directly in ChannelNodesList.Items, so for them IndexOf would give -1. In that case a Shift action degrades to a plain toggle instead of doing something surprising. When the lookup fails, I clear the anchor, and the caller then sets it to the target.

The modifier check reads Keyboard.Modifiers against ModifierKeys.Shift, from the System.Windows.Input namespace the file already imports. For Space this works whichever event is routed to OnKeyUp. The comment there says node grids send KeyDown, and Shift is still held at that point. For the mouse handler the modifiers are read at click time, which is also correct. The range loop needs Math.Min and Math.Max, so the file gains a using for System.

Inside the range I set IsChecked directly, and only on items whose value differs from the anchor's. This mirrors what Space already does, and writing to IsChecked is already done in this file, so I know the setter exists. IsChecked is probably a bool. The negation and the comparison I use also compile if it were nullable. I do not call ToggleSelectedState for range members. It is a toggle, and applying a toggle across a mixed range would again produce a checkerboard. The single-node click still goes through ToggleSelectedState exactly as before. The comment in OnAssetClicked that contrasts Space with click needs rewording, because it now has to say that only the single toggle goes through that method.

Here is a concrete run. Nodes A, B, C and D are listed in that order, all unchecked. A click on B checks B and makes B the anchor. Under the present code, a Shift+click on D only checks D, and C stays unchecked. Under the new code, the anchor's state is true, the indices run from 1 to 3, and B, C and D all end up checked. B is skipped as already equal. A then stays unchecked.

A second run starts from that state, with B still the anchor, and a plain Space on B. It unchecks B and keeps B as the anchor. A Shift+Space on A then gives the range from index 0 to 1 and the value false. A is already false, so nothing changes there, and B is already false too. C and D stay checked because they lie outside the range. Today that Shift+Space would simply check A.

The anchor has to be cleared when a new set of nodes is bound. ChannelNodesOnSourceUpdated runs on the node list's TargetUpdated, and it is the natural place, since it already treats a rebinding as a fresh start by scrolling to the top. Clearing there means a Shift+click in a newly opened channel cannot reach back to a node object from the previous channel. IndexOf would return -1 anyway in that case, but clearing makes the intent explicit. I reset the anchor before scrolling, and the comment on that handler grows to say so. ScrollToTheTop itself and the RequestBringIntoView handling stay as they are. A range update changes IsChecked only, not the ListBox selection, so it cannot trigger a bring-into-view request.

I considered putting the range logic into ChannelTabViewModel as a command. That would need new members on a class defined elsewhere. The file's header also describes this tab as the place that handles input on the item grids, and Shift is input handling. The only state involved is the anchor, which is purely a UI concept. So the logic stays in the code-behind next to the handlers it extends.

Nothing changes for Enter. The Return branch of OnKeyUp still resolves the id through GetNodeIdFromDataContext and executes OpenFolderCommand, and Shift+Enter behaves as Enter does today. Channel grids are unaffected, because both the Space branch and OnAssetClicked still require a ChannelNodeItemViewModel data context before doing anything. The header comment at the top of the file gets one sentence describing the Shift behaviour, and the OnKeyUp summary gains a line for Shift+Space.

A test should pin down the cases from the runs above. Shift with no anchor behaves like a plain toggle and sets the anchor. Shift from an anchor applies the anchor's value to the inclusive range in either direction. Items outside the range are untouched, and the anchor does not move after a range. A rebinding clears the anchor, so the first Shift+click afterwards is a plain toggle. A target that is not in ChannelNodesList.Items, such as a probable sub-node, falls back to a single toggle.

@@ -2,8 +2,11 @@
  * Tab that shows channels and the nodes inside a channel in two list boxes and handles input on
  * their item grids. Bring-into-view requests are swallowed so that selecting an item does not
  * scroll. Both lists scroll to the top when the node binding updates. Enter opens the item's
- * folder through OpenFolderCommand, while Space or a click toggles a node.
+ * folder through OpenFolderCommand, while Space or a click toggles a node. Holding Shift with
+ * Space or a click gives every node from the last singly toggled node through the target that
+ * node's checked state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +20,11 @@
 {
     public partial class ChannelsTabItem : IListBoxHost
     {
+        /// <summary>
+        /// Node toggled by the last plain click or Space. Shift ranges start from it.
+        /// </summary>
+        private ChannelNodeItemViewModel _rangeAnchor;
+
         public ChannelsTabItem()
         {
             InitializeComponent();
@@ -48,7 +56,8 @@
         private void ChannelNodesOnSourceUpdated(object sender, DataTransferEventArgs e)
         {
             // Runs on ChannelNodesList's TargetUpdated, so a newly bound set of nodes starts
-            // scrolled to the top.
+            // scrolled to the top and without a range anchor from the previous nodes.
+            _rangeAnchor = null;
             ScrollToTheTop();
         }
 
@@ -68,6 +77,8 @@
         /// Handles the Enter and Space key events for each channel's nodes and sub-nodes
         /// - When the user presses Enter, the OpenFolderCommand is being executed
         /// - When the user presses Space, the current selected item's "IsChecked" state is toggled
+        /// - When the user presses Shift+Space, every node from the anchor through the current one
+        ///   gets the anchor's "IsChecked" state
         /// </summary>
         /// <param name="sender">Grid that contains the actual node or subnode</param>
         /// <param name="e">KeyEventArgs</param>
@@ -85,8 +96,15 @@
 
             else if(e.Key == Key.Space && sender is Grid grid && grid.DataContext is ChannelNodeItemViewModel nodeItemViewModel)
             {
+                // Shift+Space spreads the anchor's state over the range instead of a single toggle
+                if (IsRangeModifierPressed() && TryApplyRange(nodeItemViewModel))
+                {
+                    return;
+                }
+
                 // toggle the current IsChecked state
                 nodeItemViewModel.IsChecked = !nodeItemViewModel.IsChecked;
+                _rangeAnchor = nodeItemViewModel;
             }
 
         }
@@ -122,9 +140,62 @@
                 return;
             }
 
-            // Unlike Space, which flips IsChecked directly, a click goes through
+            // Shift+click spreads the anchor's state over the range instead of a single toggle
+            if (IsRangeModifierPressed() && TryApplyRange(node))
+            {
+                return;
+            }
+
+            // Unlike Space, which flips IsChecked directly, a single click goes through
             // ToggleSelectedState.
             node.ToggleSelectedState();
+            _rangeAnchor = node;
+        }
+
+        /// <summary>
+        /// True while Shift is held, which turns a click or Space into a range update
+        /// </summary>
+        private static bool IsRangeModifierPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Gives every node between the anchor and the target, both included, the anchor's
+        /// IsChecked state. The anchor itself stays where it is.
+        /// </summary>
+        /// <param name="target">Node that was Shift+clicked or Shift+Space'd</param>
+        /// <returns>false when there is no usable anchor, so the caller falls back to a single toggle</returns>
+        private bool TryApplyRange(ChannelNodeItemViewModel target)
+        {
+            if (_rangeAnchor == null || ReferenceEquals(_rangeAnchor, target))
+            {
+                return false;
+            }
+
+            var items = ChannelNodesList.Items;
+            var anchorIndex = items.IndexOf(_rangeAnchor);
+            var targetIndex = items.IndexOf(target);
+
+            if (anchorIndex < 0 || targetIndex < 0)
+            {
+                // One of the nodes is not listed directly in ChannelNodesList
+                _rangeAnchor = null;
+                return false;
+            }
+
+            var isChecked = _rangeAnchor.IsChecked;
+            var last = Math.Max(anchorIndex, targetIndex);
+
+            for (var i = Math.Min(anchorIndex, targetIndex); i <= last; i++)
+            {
+                if (items[i] is ChannelNodeItemViewModel item && item.IsChecked != isChecked)
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+
+            return true;
         }
     }
 }
